GPU temperatures jump tenfold when a cold card drops below 15 °C. The display driver reports either tenths of a degree or whole degrees, and we guess which from each sample alone, so an adapter that correctly showed 15.0 °C shows 149 °C one tenth of a degree later. Once an adapter has repeatedly given readings that can only be tenths, its later low readings should be taken as tenths too, including after failed reads. One stray value must not decide this. Adapters without that evidence, whole-degree ones included, should show what they show today, and the 20-second retry pause should stay.

The temperature word in the performance block carries no unit. The present code divides it by ten, and if the result is under 15 while the raw word lies between 15 and 150, it takes the raw word as whole degrees instead. That rule is applied afresh on every sample, with nothing carried over from the samples before it. The only thing remembered per LUID is the timestamp in `NextTry`, which concerns when to query and says nothing about how to read the answer.

The fault sits right at the boundary. A raw word of 150 gives 15.0, which is not under 15, so it is returned as 15.0 °C. A raw word of 149 gives 14.9, which is under 15, so it is replaced by 149 °C. An adapter reporting tenths in a cold room therefore goes from a believable reading to one that looks like a card about to fail, and anything that colours or warns on temperature would probably react to it.

The guess itself is not foolish. For a lone raw word of 45 there is no way to know whether the driver means 4.5 °C or 45 °C, and 45 °C is much the likelier. What the code throws away is that the same adapter may have just returned 182, 176 and 171. As whole degrees those are all beyond the 150 °C limit that the code already enforces, so that driver must be speaking in tenths, and the next word of 120 should not be in doubt.

So I want the evidence kept per adapter. A raw word above 150 and up to 1500 only fits tenths: as whole degrees it would be rejected, and as tenths it lies within range. A word of 150 or less proves nothing by itself, since it fits both units. The proof runs in one direction only. I can establish that an adapter reports tenths, but I can never strictly establish that it reports whole degrees, so that case stays a default assumption.

I considered simply narrowing the band that is read as whole degrees, for instance by treating everything above 110 as tenths. It needs no memory, but it moves the jump to another place and has an ugly failure: an overheating card on a whole-degree driver would be shown as 11.5 °C. Hiding a real alarm is worse than raising a false one, so I leave the stateless guess alone and override it only where there is evidence.

Settling the unit on the first word above 150 would be simpler, but it is brittle. A whole-degree driver that once returns a stray 300 would be marked as reporting tenths, and its 45 °C would read as 4.5 °C for the rest of the process. I therefore ask for three such readings in a row. A normally warm adapter reporting tenths delivers them in its first three good samples, while a lone glitch is wiped out by the next ordinary reading.

Once three have arrived, the conclusion stays. It has to, because the low readings it exists to interpret would otherwise count against it: a cold spell of 120, 118, 115 is exactly what must not undo the proof. That is why `TenthsStreak` is reset only while the adapter is still undecided, and why it stops counting at the threshold.

Take the sequence 182, 176, 171, 120. The present lines return 18.2, 17.6, 17.1 and then 120 °C. The new lines return the same first three values, and the third completes the streak, so 120 becomes 12.0 °C. Now take a whole-degree adapter giving 45, 300, 46. Both versions return 45, 30.0 and 46: the 300 starts a streak of one and the 46 clears it.

This has a limit that I accept. A machine that starts in a cold room and whose first word is 120 still shows 120 °C, because no evidence exists yet, and it goes on misreading such words until the card has given three readings above 15.0 °C. Withholding ambiguous readings would avoid that, but it would also blank every whole-degree adapter for good. Likewise a whole-degree 14 still reads as 1.4 °C, as now; I have no proof to justify changing it.

The memory needs a home, and the dictionary keyed by LUID is the natural one. Its value becomes a small `AdapterState` holding the retry timestamp and the streak. The present code removes an entry on success, which would discard the evidence, so the entry now stays and success sets `BlockedUntil` to 0 instead. A timestamp of 0 never blocks, so that matches having no entry. The dictionary keeps one small object per LUID seen, which on a real machine should be a handful.

A failed read must not erase the proof. A card that powers down and stops answering is probably also a card that is cold when it comes back, which is when the proof is most useful. Failures therefore touch only `BlockedUntil`, with the same 20,000 ms pause. A raw word above 1500 is rejected as before, and it neither advances nor clears the streak, since it says nothing about either unit. If a driver restart hands out a new LUID, that one begins undecided, which is right for a possibly different driver.

Decoding now depends on shared state, so it has to happen under the lock, whereas the driver calls should stay outside it: a slow adapter must not hold up reads of another. That splits the work cleanly. `QueryOnce` hands back the raw word, and `TryReadPerf` decodes it in the locked section where it already records the outcome. If two callers read the same LUID at once, each contributes a genuine reading to the streak, which is harmless.

The behaviour around the edges has to hold. A zero word still makes the read fail. A word outside the range fails in the decoding step rather than in `QueryOnce`, and still starts the pause, because the final result decides `BlockedUntil`. The fan speed is stored before the temperature is judged, so it can still be set on a call that returns false. The upper limit is unchanged too: 1500 gives 150 °C, and 1501 is refused.

Tests should aim at the decoding step, since it needs no driver, only a raw word and a state; whether there is a test project able to reach a private method still has to be checked. With a fresh state I would pin 149 as 149, 150 as 15.0, 14 as 1.4 and 652 as 65.2. Then three words above 150 followed by 149 must give 14.9, and two followed by 149 must give 149. Finally, 45 between words above 150 must restart the count, and a rejected 1501 must leave it where it was.

@@ -1,9 +1,10 @@
 /*
  * Reads GPU temperature and fan speed directly from the display driver: it opens the adapter by
  * LUID, asks D3DKMTQueryAdapterInfo for a 64-byte performance block, and reads two 32-bit words
- * from it. TryReadPerf wraps each attempt in a per-LUID backoff kept in a dictionary under a lock.
- * A failed read blocks that LUID for 20 seconds, and a success clears the block. Once the adapter
- * is open, QueryOnce frees the buffer and closes the adapter in a finally block.
+ * from it. TryReadPerf keeps a small state per LUID in a dictionary under a lock: a backoff, and the
+ * evidence that the adapter reports tenths of a degree, which DecodeTemperature uses to pick the
+ * unit. A failed read blocks that LUID for 20 seconds, and a success clears the block. Once the
+ * adapter is open, QueryOnce frees the buffer and closes the adapter in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,33 @@
     {
         private static readonly object Lock = new();
         /// <summary>
-        /// Maps each LUID to the millisecond timestamp before which no new query is made; entries
-        /// are removed on success and overwritten on failure.
-        /// </summary>
-        private static readonly Dictionary<long, long> NextTry = new();
+        /// Maps each LUID to what earlier samples taught about it; entries are created after the
+        /// first query and kept, so the temperature unit survives both successes and failures.
+        /// </summary>
+        private static readonly Dictionary<long, AdapterState> States = new();
         private const int KMTQAITYPE_ADAPTERPERFDATA = 62;
         private const int PerfDataSize = 64;
         private const int OffFanRpm = 48;
         private const int OffTemperature = 56;
         private const long RetryAfterMs = 20000;   // backoff so a locked/hostile adapter isn't hammered each sample
+        private const uint MaxCelsius = 150;       // hotter readings are rejected, whatever the unit
+        private const uint MinWholeCelsius = 15;   // below this a tenths reading is suspected to be whole degrees
+        private const int TenthsProofReads = 3;    // one stray word must not settle the unit
+
+        /// <summary>
+        /// What is remembered about one adapter between samples. Used only while Lock is held.
+        /// </summary>
+        private sealed class AdapterState
+        {
+            /// <summary>Millisecond timestamp before which no new query is made; 0 when not blocked.</summary>
+            public long BlockedUntil;
+
+            /// <summary>Accepted readings in a row that only fit tenths; stops at TenthsProofReads.</summary>
+            public int TenthsStreak;
+
+            /// <summary>True once the unit is proved; it then stays true for this LUID.</summary>
+            public bool ReportsTenths => TenthsStreak >= TenthsProofReads;
+        }
 
         /// <summary>
         /// Two 32-bit halves in native LUID layout; QueryOnce splits the long LUID into them.
@@ -85,27 +104,65 @@
             {
                 // Inside the backoff window the call returns false at once, with celsius and
                 // fanRpm left at 0.
-                if (NextTry.TryGetValue(luid, out var until) && now < until) return false;
+                if (States.TryGetValue(luid, out var known) && now < known.BlockedUntil) return false;
             }
             bool ok = false;
+            uint raw = 0;
             // Missing gdi32 exports and any other exception are logged and count as a failed read,
             // which starts the backoff.
-            try { ok = QueryOnce(luid, out celsius, out fanRpm); }
+            try { ok = QueryOnce(luid, out raw, out fanRpm); }
             catch (DllNotFoundException e) { Diag.Silent("GpuKmtTemperature.Catch", e); }
             catch (EntryPointNotFoundException e) { Diag.Silent("GpuKmtTemperature.Catch", e); }
             catch (Exception ex) { Diag.Silent("GpuKmtTemperature.TryReadPerf", ex); }
             lock (Lock)
             {
+                if (!States.TryGetValue(luid, out var state))
+                {
+                    state = new AdapterState();
+                    States[luid] = state;
+                }
+                // Decoding reads and updates the adapter's history, so it happens under the lock;
+                // the driver calls above stay outside it.
+                if (ok) ok = DecodeTemperature(raw, state, out celsius);
                 // Example: a failure at 5,000 ms blocks the LUID until 25,000 ms.
-                if (ok) NextTry.Remove(luid);
-                else NextTry[luid] = now + RetryAfterMs;
+                state.BlockedUntil = ok ? 0 : now + RetryAfterMs;
             }
             return ok;
         }
 
-        private static bool QueryOnce(long luid, out double celsius, out int fanRpm)
+        /// <summary>
+        /// Turns the raw temperature word into °C. The block does not name the unit, so readings
+        /// that can only be tenths are counted in the state, and enough of them settle it.
+        /// </summary>
+        private static bool DecodeTemperature(uint raw, AdapterState state, out double celsius)
         {
             celsius = 0;
+            // Implausible in either unit: rejected, and no evidence for or against tenths.
+            if (raw == 0 || raw > MaxCelsius * 10) return false;
+
+            if (!state.ReportsTenths)
+            {
+                // A word above 150 would be too hot as whole degrees, so it speaks for tenths. A
+                // lower one fits both units and restarts the count.
+                if (raw > MaxCelsius) state.TenthsStreak++;
+                else state.TenthsStreak = 0;
+            }
+
+            // Without proof, a raw value of 15 to 149 is taken as whole degrees, so raw 45 gives
+            // 45 °C instead of 4.5. With proof, raw 120 is a cold 12.0 °C and not 120 °C.
+            bool whole = !state.ReportsTenths
+                && raw >= MinWholeCelsius && raw < MinWholeCelsius * 10;
+            celsius = whole ? raw : Math.Round(raw / 10.0, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// One open/query/close round. The temperature word is returned undecoded; the result is
+        /// false when a driver call failed or that word was left at 0.
+        /// </summary>
+        private static bool QueryOnce(long luid, out uint rawTemperature, out int fanRpm)
+        {
+            rawTemperature = 0;
             fanRpm = 0;
 
             var open = new D3DKMT_OPENADAPTERFROMLUID();
@@ -139,15 +196,8 @@
                 if (fan > 0 && fan < 20000) fanRpm = (int)fan;
                 if (t == 0) return false;
 
-                // Raw values are first read as tenths of a degree, e.g. 652 gives 65.2 °C. A
-                // result under 15 from a raw value of 15 to 150 is reread as whole degrees, so raw
-                // 45 gives 45 °C instead of 4.5.
-                double c = t / 10.0;
-                if (c < 15 && t >= 15 && t <= 150) c = t;   // integer °C (some driver layouts)
-                // Anything outside the range above 0 and up to 150 °C is rejected, and accepted
-                // values are rounded to one decimal.
-                if (c <= 0 || c > 150) return false;
-                celsius = Math.Round(c, 1);
+                // The unit depends on earlier samples, so DecodeTemperature handles range and scale.
+                rawTemperature = t;
                 return true;
             }
             finally
